The change-password dialog does not reflect what has happened in it. After a password is saved, both boxes still hold it, Accept stays enabled so the same password can be saved again, and the public estaEnError flag still reads true, so whoever opened the dialog cannot tell that a password was changed. Accept is also enabled whenever the confirmation box has text, even if the first box has been emptied. After a successful save, the dialog should clear the boxes and report that it is no longer in error. Accept should only be available when both boxes hold text.

The constructor disables btnAceptar and sets estaEnError to true. Nothing in the class ever sets estaEnError again. establecerClaveYCerrarDialogo calls serviceXml.actualizarFirmaAdminClave and then only changes lblMensaje, turning it blue with the success text. The flag is public, and WpfConfigurar creates this window, so the opener is probably meant to read it after the dialog closes. As the code stands it always reads true, whether or not a password was saved.

The same method leaves txtClaveUno and txtClaveDos as they were. The saved password stays in both boxes and btnAceptar stays enabled. Pressing Accept again repeats the validation and calls actualizarFirmaAdminClave again with the same value. The message is identical each time, so the user cannot tell whether the second press did anything. Despite its name, the method does not close the dialog. The doc comment says the dialog stays open, and I keep that, because closing would hide the success message.

The third gap is in enablement. txtClaveUno_KeyUp is empty. txtClaveDos_KeyUp enables the button whenever the confirmation box has any length. So if someone types "x" in both boxes and then deletes the first, Accept stays enabled. A click then lands in the emptiness branch of Button_Click. The header comment and the inline comment in txtClaveDos_KeyUp both describe this as intended, but it does not fit a button whose job is to submit two filled boxes.

For enablement I add one small method, actualizarEstadoAceptar. It sets btnAceptar.IsEnabled to true only when both txtClaveUno.Password and txtClaveDos.Password have a length greater than zero, and both KeyUp handlers call it. The handlers are already wired in XAML, so their names and signatures stay as they are. I also considered subscribing to PasswordChanged in the constructor, which would catch text that arrives without a key press. That would leave two mechanisms doing the same job beside the existing KeyUp wiring, so I stay with the events the window already uses. I keep the empty-string check in Button_Click as a fallback and only adjust its comment, since the situation it describes is now mostly prevented by the button state.

On success, establecerClaveYCerrarDialogo sets estaEnError to false, clears both PasswordBoxes with Clear(), and calls actualizarEstadoAceptar so the button goes disabled. It returns focus to txtClaveUno so a new attempt can start at the top, then shows the blue message as before. The flag is set only after actualizarFirmaAdminClave returns. If that call throws, the flag stays true, which is the honest answer.

I have to decide what later failures mean for the flag. Once a password has been saved, a later failed attempt does not undo that save. So estaEnError stays false from the first success on, and the validation branches in Button_Click do not touch it. That keeps the red-message blocks as they are, and it gives the flag one clear meaning: true until a password has been saved through this dialog. I document that on the property itself.

Take "Abcdefg1" typed in both boxes followed by Accept. Today the password is saved and the label turns blue with "La contraseña fue cambiada correctamente.". Both boxes still show eight dots, btnAceptar is enabled, and estaEnError is true. With the new lines the password is saved and the same message appears, but both boxes are empty, btnAceptar is disabled, focus is in txtClaveUno, and estaEnError is false. Now take "x" in both boxes with the first then erased. Today the button stays enabled after that keystroke. With the new lines the KeyUp on txtClaveUno disables it.

Nothing else in Button_Click changes. The order of the rules and every message text stay the same, and the password is still passed exactly as typed. The header comment now describes the clearing, the flag and the two-box rule, and the comment inside txtClaveDos_KeyUp that called the one-box behaviour intended goes away with that body.

A test should pin down four things. estaEnError starts true. After a valid pair it becomes false and both Password properties are empty. After the save btnAceptar.IsEnabled is false until both boxes are refilled. A validation failure after a success leaves the flag false. Another test should check that emptying either box disables Accept, and that a failed rule such as "abc" typed twice leaves the flag untouched and the boxes as typed.

@@ -3,8 +3,8 @@
  * entry must be non-empty, equal to the confirmation, at least 8 characters long, and contain an
  * uppercase letter, a lowercase letter and a digit, checked in that order; the first rule that
  * fails is shown in red on lblMensaje. A password that passes is handed to
- * ServiceXml.actualizarFirmaAdminClave and a blue success message is shown. The Accept button
- * stays disabled until the confirmation box has text.
+ * ServiceXml.actualizarFirmaAdminClave, a blue success message is shown, both boxes are cleared
+ * and estaEnError becomes false. The Accept button stays disabled until both boxes have text.
  */
 using System;
 using System.Linq;
@@ -22,6 +22,10 @@
     /// </summary>
     public partial class ClaveCambiar : MahApps.Metro.Controls.MetroWindow
     {
+        /// <summary>
+        /// True until a password has been saved through this dialog. A failed attempt after a
+        /// successful one does not set it back, since the saved password is still in place.
+        /// </summary>
         public bool estaEnError { get; set; }
 
         public ClaveCambiar()
@@ -41,7 +45,8 @@
         {
             string claveUno = txtClaveUno.Password.ToString();
             string claveDos = txtClaveDos.Password.ToString();
-            // Checked before the match test, so an empty first box with a filled confirmation
+            // Accept is normally disabled while this box is empty; the check stays as a fallback
+            // and runs before the match test, so an empty first box with a filled confirmation
             // reports emptiness rather than a mismatch.
             if (claveUno.Equals(""))
             {
@@ -98,32 +103,37 @@
 
         private void txtClaveUno_KeyUp(object sender, KeyEventArgs e)
         {
-
+            actualizarEstadoAceptar();
         }
 
         private void txtClaveDos_KeyUp(object sender, KeyEventArgs e)
         {
-
-            // Only the confirmation box drives the button; clearing the first box leaves it
-            // enabled.
-            if (txtClaveDos.Password.Length == 0)
-            {
-                btnAceptar.IsEnabled = false;
-            }
-            else
-            {
-                btnAceptar.IsEnabled = true;
-            }
+            actualizarEstadoAceptar();
         }
 
         /// <summary>
-        /// The password is passed exactly as typed. The dialog stays open after saving, and only
-        /// the message text and color change.
+        /// Accept is only useful when both boxes hold text, so either box becoming empty
+        /// disables it.
+        /// </summary>
+        private void actualizarEstadoAceptar()
+        {
+            btnAceptar.IsEnabled = txtClaveUno.Password.Length > 0 && txtClaveDos.Password.Length > 0;
+        }
+
+        /// <summary>
+        /// The password is passed exactly as typed. The dialog stays open after saving; both boxes
+        /// are cleared so the saved password is neither left on screen nor resubmitted, Accept is
+        /// disabled until both boxes are filled again, and estaEnError becomes false.
         /// </summary>
         private void establecerClaveYCerrarDialogo(string clave)
         {
             ServiceXml serviceXml = new ServiceXml();
             serviceXml.actualizarFirmaAdminClave(clave);
+            estaEnError = false;
+            txtClaveUno.Clear();
+            txtClaveDos.Clear();
+            actualizarEstadoAceptar();
+            txtClaveUno.Focus();
             lblMensaje.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Blue);
             lblMensaje.Content = "La contraseña fue cambiada correctamente.";
             lblMensaje.Visibility = Visibility.Visible;
